The savegame item spells out its element names and its rule for missing elements separately for every stored field, and it looks up the savegame root differently depending on how the item is loaded. A parsed document without a savegame root is refused with "Invalid Savegame structure", while raw bytes holding the same content get past that point unchecked. Each element name and the missing-element rule should be stated once, and both ways of loading should refuse such content with the same error. The stored format, the values read from existing savegames and all public members must stay as they are.

The class is a thin view over an XML document: every property goes to the tree on each access. That makes the element names and the rule for absent elements the real content of the class, and both are currently scattered. The name "episode" is typed once in the getter and once in the setter, and the same holds for "name", "chapter", "creationdatetime" and "timeplayed". The root name "savegame" is typed four times across the constructors.

The danger in those pairs is quiet. If someone changes the string in one accessor and not in the other, everything still compiles. The setter creates one element, the getter looks for another, finds nothing and returns its default. A chapter would be written correctly and read back as an empty string, with no exception pointing at the cause. Using one constant for both sides of each property rules that out.

The second repetition is the read itself. Five getters fetch a child through GetChildNode, compare it with null, and return either the converted value or a default. Only the conversion and the default differ: GetText with an empty string for the three texts, GetDateTime with a new DateTime, GetTimeSpan with a new TimeSpan. The rule that reading never creates an element is explained only in a comment inside Name, although the other four depend on it equally.

The third spread is in the constructors, and here the copies have drifted apart. The one taking a document selects the root, tests it for null and throws an Exception saying "Invalid Savegame structure". The one taking bytes selects the root with the same call but hands the result of the cast straight to XmlHelper. When the root has another name, that result is null, and no check in the constructor catches it before the helper is built.

So I want one root lookup that both loading constructors use. It takes the parsed document, performs the same selection and throws the same exception with the same text. The explanation of why a plain name matches only the document element moves along with it, because that is where a reader will ask. The constructor for bytes keeps its own parsing and its log messages; only the source of the element given to XmlHelper differs.

Take the bytes of a document consisting only of an options element. Today SelectSingleNode returns null, the cast yields null, and XmlHelper is constructed with null; whatever goes wrong then probably surfaces inside that helper or at the first property access, without saying that the content is not a savegame. With the shared lookup the constructor throws "Invalid Savegame structure" before Filename is assigned. The bytes of an empty savegame element pass the lookup and load as they do now.

For the reads I choose a small generic method that takes the element name, the value to return when the element is missing, and a conversion. The text fields get one more thin method on top, since all three share both the conversion and the empty-string default. An alternative is one complete method per value type, but that would still hold three copies of the null test, and the null test is exactly the rule I want written down once.

The conversion needs a delegate type. Func would fit, but on older framework profiles it lives in a separate assembly, and whether this project references that assembly still has to be checked. A private one-line delegate avoids the question and gives the parameter a descriptive name. The generic argument can be inferred from the default passed in, so the properties need not spell out their types twice.

The setters need no method of their own. Each one gets or creates its child and writes the value, which fits in a single chained call once the name is a constant. Wrapping that would only hide which writer is used, and SetText, SetDateTime and SetTimeSpan are the interesting part. Creation on first write therefore stays where it is visible, in the property itself.

As a worked example, take a document whose savegame root holds a name element with the text Attic and nothing else. Under the present lines Name gives "Attic", Episode and Chapter give "", CreationDateTime gives the earliest possible DateTime and TimePlayed gives zero. Under the new lines the results are the same: the name child is found and converted by GetText, while the other four lookups return null and yield the default passed in. Neither version adds an element during these reads.

The empty constructors are simpler. The one with a file name repeats the four lines that build an empty document and then assigns Filename. It can chain to the parameterless constructor and keep only the assignment. I do not go the other way and let the parameterless one pass null along, because that would assign Filename where nothing assigns it now, and I would have to know what the base class does with such a value.

For Gamestate I change only where the name comes from. The getter and the setter both look up "gamestate", so they take the same constant as the rest. I leave the order in the setter alone: the old element is detached first and the new value imported afterwards. Reversing it might look safer, but it depends on how ImportElement treats an existing element of that name, which is a separate question from this one.

Compatibility rests on two things: the literal values of the constants and the signatures. The names are part of saved data, so each constant must hold exactly the string in use today, and a comment beside them should say why they are not free to change. The savegame managers construct items from a document and a file name, then read Episode and Chapter to test chapter availability, and one of them takes Document.InnerXml as content. All of that keeps compiling, and an absent chapter still reads as an empty string there.

Tests should pin the format first: set the five fields on an empty item and check that the children carry exactly the existing names, then load that document into a second item and compare the values. Another case should read all five from a bare root and confirm the defaults, with InnerXml identical before and after. Finally, a document and a byte array with a foreign root should both raise the same message, while a valid byte array still loads and keeps its file name.

@@ -18,6 +18,25 @@
     public class XmlSavegameItem : AbstractSavegameItem
     {
 
+        #region Stored names
+
+        // Names of the elements that make up a stored savegame. They are part of the file format:
+        // an existing savegame no longer yields a field whose name is changed here.
+        private const string RootName = "savegame";
+        private const string NameElement = "name";
+        private const string EpisodeElement = "episode";
+        private const string ChapterElement = "chapter";
+        private const string CreationDateTimeElement = "creationdatetime";
+        private const string TimePlayedElement = "timeplayed";
+        private const string GamestateElement = "gamestate";
+
+        #endregion
+
+        /// <summary>
+        /// Converts an existing child element to the value of a field.
+        /// </summary>
+        private delegate T ChildReader<T>(XmlHelper xhChild);
+
         private XmlHelper xml;
 
         public XmlDocument Document
@@ -34,29 +53,20 @@
         public XmlSavegameItem()
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("savegame");
+            XmlElement root = doc.CreateElement(RootName);
             doc.AppendChild(root);
             xml = new XmlHelper(root);
         }
 
         public XmlSavegameItem(string filename)
-        {
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("savegame");
-            doc.AppendChild(root);
-            xml = new XmlHelper(root);
+            : this()
+        {
             Filename = filename;
         }
 
         public XmlSavegameItem(XmlDocument doc, string filename)
         {
-            // SelectSingleNode with a plain name, called on the document, matches only the
-            // document element, so a document whose root has another name throws.
-            XmlElement root = doc.SelectSingleNode("savegame") as XmlElement;
-            if (root == null)
-                throw new Exception("Invalid Savegame structure");
-
-            xml = new XmlHelper(root);
+            xml = new XmlHelper(FindRoot(doc));
             Filename = filename;
         }
 
@@ -77,7 +87,7 @@
             }
             
             Debug.Log("create xml helper!");
-            xml = new XmlHelper(doc.SelectSingleNode("savegame") as XmlElement);
+            xml = new XmlHelper(FindRoot(doc));
 
             Debug.Log("setting filename!");
             Filename = filename;            
@@ -113,18 +123,8 @@
         /// </summary>
         public override string Name
         {
-            get 
-            {
-                XmlHelper xhName = xml.GetChildNode("name");
-                // A missing name element reads as an empty string and is not created; only the
-                // setter adds it.
-                return xhName != null ? xhName.GetText() : "";
-            }
-            set
-            {
-                XmlHelper xhName = xml.GetOrCreateChildNode("name");
-                xhName.SetText(value);
-            }
+            get { return ReadText(NameElement); }
+            set { xml.GetOrCreateChildNode(NameElement).SetText(value); }
         }
 
         /// <summary>
@@ -132,16 +132,8 @@
         /// </summary>
         public override string Episode
         {
-            get 
-            {
-                XmlHelper xhEpisode = xml.GetChildNode("episode");
-                return xhEpisode != null ? xhEpisode.GetText() : "";
-            }
-            set 
-            {
-                XmlHelper xhEpisode = xml.GetOrCreateChildNode("episode");
-                xhEpisode.SetText(value);
-            }
+            get { return ReadText(EpisodeElement); }
+            set { xml.GetOrCreateChildNode(EpisodeElement).SetText(value); }
         }
 
         /// <summary>
@@ -149,16 +141,8 @@
         /// </summary>
         public override string Chapter
         {
-            get 
-            {
-                XmlHelper xhChapter = xml.GetChildNode("chapter");
-                return xhChapter != null ? xhChapter.GetText() : "";
-            }
-            set 
-            {
-                XmlHelper xhChapter = xml.GetOrCreateChildNode("chapter");
-                xhChapter.SetText(value);
-            }
+            get { return ReadText(ChapterElement); }
+            set { xml.GetOrCreateChildNode(ChapterElement).SetText(value); }
         }
 
         /// <summary>
@@ -166,18 +150,10 @@
         /// </summary>
         public override DateTime CreationDateTime
         {
-            get 
-            {
-                XmlHelper xhDateTime = xml.GetChildNode("creationdatetime");
-                // A missing element gives the default DateTime, which is the earliest possible, so
-                // CompareTo sorts such an entry last.
-                return xhDateTime != null ? xhDateTime.GetDateTime() : new DateTime();
-            }
-            set 
-            {
-                XmlHelper xhDateTime = xml.GetOrCreateChildNode("creationdatetime");
-                xhDateTime.SetDateTime(value);
-            }
+            // A missing element gives the default DateTime, which is the earliest possible, so
+            // CompareTo sorts such an entry last.
+            get { return ReadChild(CreationDateTimeElement, new DateTime(), xhChild => xhChild.GetDateTime()); }
+            set { xml.GetOrCreateChildNode(CreationDateTimeElement).SetDateTime(value); }
         }
 
         /// <summary>
@@ -185,17 +161,9 @@
         /// </summary>
         public override TimeSpan TimePlayed
         {
-            get 
-            {
-                XmlHelper xhTimeSpan = xml.GetChildNode("timeplayed");
-                // A missing play time reads as a zero TimeSpan.
-                return xhTimeSpan != null ? xhTimeSpan.GetTimeSpan() : new TimeSpan();
-            }
-            set 
-            {
-                XmlHelper xhTimeSpan = xml.GetOrCreateChildNode("timeplayed");
-                xhTimeSpan.SetTimeSpan(value);
-            }
+            // A missing play time reads as a zero TimeSpan.
+            get { return ReadChild(TimePlayedElement, new TimeSpan(), xhChild => xhChild.GetTimeSpan()); }
+            set { xml.GetOrCreateChildNode(TimePlayedElement).SetTimeSpan(value); }
         }
 
         /// <summary>
@@ -203,12 +171,12 @@
         /// </summary>
         public override XmlElement Gamestate
         {
-            get { return xml.GetElement("gamestate"); }
+            get { return xml.GetElement(GamestateElement); }
             set
             {
                 // The old gamestate element is detached through its parent, since an XmlElement
                 // cannot remove itself, before ImportElement receives the new value.
-                XmlElement xe = xml.GetElement("gamestate");
+                XmlElement xe = xml.GetElement(GamestateElement);
                 if (xe != null)
                     xe.ParentNode.RemoveChild(xe);
 
@@ -218,6 +186,43 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Finds the savegame root of a parsed document and refuses a document without one.
+        /// </summary>
+        private static XmlElement FindRoot(XmlDocument doc)
+        {
+            // SelectSingleNode with a plain name, called on the document, matches only the
+            // document element, so a document whose root has another name throws.
+            XmlElement root = doc.SelectSingleNode(RootName) as XmlElement;
+            if (root == null)
+                throw new Exception("Invalid Savegame structure");
+
+            return root;
+        }
+
+        /// <summary>
+        /// Reads the field stored in the named child element, or returns the given value if the
+        /// element is missing.
+        /// </summary>
+        private T ReadChild<T>(string name, T missing, ChildReader<T> read)
+        {
+            XmlHelper xhChild = xml.GetChildNode(name);
+            // Reading never creates a missing element; only the setters add it.
+            return xhChild != null ? read(xhChild) : missing;
+        }
+
+        /// <summary>
+        /// Reads a text field; a missing element reads as an empty string.
+        /// </summary>
+        private string ReadText(string name)
+        {
+            return ReadChild(name, "", xhChild => xhChild.GetText());
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
